When a Produtos test fails today, the output says almost nothing about why. A wrong row count reports only two numbers. A wrong filter result reports only the references that came back, without their stores. A double-click that never opens the history modal fails as a bare null mismatch. Nothing records which stores the combo loaded, which rows each search or filter step left in the grid, what the exported PDF actually said, or which rows the history modal listed. I want each test's output to carry that trail, so a failure can be diagnosed from the log alone.

The class drives the products panel through two helpers and three tests. `Open` shows the form, clicks `btnProdutos` and waits until `cboLoja` holds four entries. `Search` sets `txtSearch`, clears `dgvProdutos`, raises `txtSearch_KeyDown` with Return, and waits until `_loading` is false and `btnActualizar` is enabled again. The tests then assert on the grid, on the PDF text and on a captured history modal. Every assertion compares a final value and nothing else. Nothing written along the way says what the grid held when the comparison ran.

That matters because most of the checks describe the grid only indirectly. `Assert.Equal(3, grid.Rows.Count)` on the arroz search fails as "expected 3, actual 4" and does not say which product or store produced the extra row. That row is exactly what the comment about AH-52 having stock in two stores is about. The filter checks compare only the `Referencia` column, apart from one check of an empty Loja, so a row from the wrong store with the right reference looks correct. A missing row in the stock filter is reported as a shorter array, with no sign of whether the store filter or the status filter removed it.

The PDF test has a similar gap. `Ui.PdfText(path)` returns the whole text, and then eight `Contains`/`DoesNotContain` checks run against it. When "Produtos: 2" is missing, the failure message says that substring was not found. The reader cannot tell whether the total read 3, was placed under another label, or whether the export wrote an empty page.

The double-click test is the weakest for diagnosis. If `ModalHistoricoProduto` never opens, the callback never runs, so `title` and `shown` stay null. The first failure is then `Assert.Equal("Histórico de Entradas", title)` against null. That looks the same as a modal that opened with the wrong caption set to null, and it hides the real cause, which is that the double-click on row 0 did nothing. A likely reason would be that the AH-52 search left the grid empty, and no part of today's output shows that.

xUnit already gives tests a way to write diagnostics that show up with the result: an `ITestOutputHelper` passed in through the constructor. I will take one, keep it in a `_output` field, and import `Xunit.Abstractions` for it. Writing to the console instead would not work well under the xUnit runner, which does not attach console output to the failing test. Adding message strings to every assertion would also fall short, because `Assert.Equal` has no message overload, and it would mean rewriting checks that are correct as they stand. Logging leaves every existing assertion exactly as it is.

To give the log something to say about the grid, I will add a static `Describe(DataGridView)`. It renders each row as `Referencia@Loja` joined by commas, or "(no rows)" for an empty grid. Those two columns are the ones the tests already read by name, so the helper relies on no column beyond those the tests use. It also shows the store, which a reference-only comparison hides. Null cell values simply concatenate as empty text, so the SL-01 row with an empty store stays readable. A small `Log(step, grid)` writes the step name, the row count and that description.

`Open` and `Search` have to become instance methods to reach `_output`. They are private to this class and only called from its own tests, so nothing outside depends on them being static. `Open` will log the items of `cboLoja` once the pump condition holds. That records the stores the filter tests select from, which is useful when one of the `SelectedItem` assignments finds no matching entry and silently leaves the filter where it was. `Search` will log the search text together with the finished grid, right after the wait that already defines a finished search. No step in the flow changes.

In the first test, I will also log after the `Armazém Matola` store filter, after the `Inactivos` status filter and after the `Sem stock` stock filter. Those are the three points where the grid changes without a new search. For example, once the store filter is applied, the assertion requires exactly one AH-10 row, so the log should read something like "cboLoja = Armazém Matola: 1 row(s): AH-10@Armazém Matola". That assumes the Loja cell carries the store's name, which is probably the case given how the filter matches. After `Sem stock`, the assertions fix the order FJ-05, SL-01 and an empty Loja for the second row, so the line ends "FJ-05@…, SL-01@". Today those same passing states produce no output at all. In a failing run, the line for the step before the failure shows which rows were left to filter.

In the export test, I will write the extracted PDF text after it is read, along with its path. The form has already been disposed at that point, and the comment says so, so the logging touches nothing on the form. It only copies the string the `Contains` checks run against. A missing "Página 1 de 1" or a leaked "Sabão" line can then be read straight from the output.

In the double-click test, the modal callback will write the captured title, the row count and each row's cells joined by " | ". It does this before `modal.Close()`, so the handler still closes the modal and the raise still returns. I will also add an `Assert.True(title != null, …)` ahead of the title check. Its message names the cause and includes `Describe(grid)` for the AH-52 search. This sharpens the test without loosening it. The title equality, `Assert.Single` and the column comparison all stay. A run whose AH-52 search left the grid empty, so the modal never opens, now fails with "did not open ModalHistoricoProduto; grid held (no rows)" instead of a null mismatch.

A few edge cases need care. `string.Join` treats null array elements as empty, so history cells that hold null do not throw inside the callback. Throwing there would otherwise surface from inside the form's event loop. The logging in the callback runs before `shown` is asserted, and `shown` is assigned on the line just before the log, so its `Length` is safe there. Logging after `Open`'s pump assumes the pump returned. If the pump times out, that line simply never runs, which costs nothing.

What should a reader of the test results see afterwards? The pass and fail outcome of all three tests stays exactly as it is, since every existing assertion survives unchanged. The one new check holds whenever the old title check would have passed. What changes is that each test's output carries the store list, one line per search or filter step, the PDF text and the history rows. Together these are enough to tell a data problem from a filter problem without rerunning under a debugger.

@@ -11,12 +11,35 @@
 using Lorvevex.Panels;
 using Lorvevex.Stock;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lorvevex.Tests
 {
     public class ProdutosTests
     {
-        private static PanelProdutos Open(MainForm main)
+        private readonly ITestOutputHelper _output;
+
+        public ProdutosTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // One entry per grid row as Referencia@Loja, so a failing count or order check can be read
+        // against what the grid actually held, store included.
+        private static string Describe(DataGridView grid)
+        {
+            if (grid.Rows.Count == 0)
+                return "(no rows)";
+            return string.Join(", ", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["Referencia"].Value + "@" + r.Cells["Loja"].Value));
+        }
+
+        private void Log(string step, DataGridView grid)
+        {
+            _output.WriteLine("{0}: {1} row(s): {2}", step, grid.Rows.Count, Describe(grid));
+        }
+
+        private PanelProdutos Open(MainForm main)
         {
             main.Show();
             Ui.Click(main, "btnProdutos");
@@ -24,10 +47,11 @@
             var lojas = Ui.Field<ComboBox>(panel, "cboLoja");
             // Four entries are Todas plus the three stores the filter tests below select from.
             Ui.Pump(() => lojas.Items.Count == 4);
+            _output.WriteLine("cboLoja: {0}", string.Join(" | ", lojas.Items.Cast<object>()));
             return panel;
         }
 
-        private static DataGridView Search(PanelProdutos panel, string text)
+        private DataGridView Search(PanelProdutos panel, string text)
         {
             var grid = Ui.Field<DataGridView>(panel, "dgvProdutos");
             Ui.Field<TextBox>(panel, "txtSearch").Text = text;
@@ -38,6 +62,7 @@
             // A finished search is recognised by _loading being false and btnActualizar enabled
             // again, not by a row count.
             Ui.Pump(() => !Ui.Field<bool>(panel, "_loading") && Ui.Field<Button>(panel, "btnActualizar").Enabled);
+            Log("Search \"" + text + "\"", grid);
             return grid;
         }
 
@@ -57,6 +82,7 @@
                 // The store filter narrows the current rows without a new search: of AH-52 and
                 // AH-10 only AH-10 has a row for Armazém Matola.
                 Ui.Field<ComboBox>(panel, "cboLoja").SelectedItem = "Armazém Matola";
+                Log("cboLoja = Armazém Matola", grid);
                 Assert.Equal(new[] { "AH-10" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Referencia"].Value));
 
                 // Resetting the store to Todas before the empty search lets the status filter see
@@ -64,10 +90,12 @@
                 Ui.Field<ComboBox>(panel, "cboLoja").SelectedItem = "Todas";
                 grid = Search(panel, "");
                 Ui.Field<ComboBox>(panel, "cboStatus").SelectedItem = "Inactivos";
+                Log("cboStatus = Inactivos", grid);
                 Assert.Equal(new[] { "FJ-05", "CF-20" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Referencia"].Value));
 
                 Ui.Field<ComboBox>(panel, "cboStatus").SelectedItem = "Todos";
                 Ui.Field<ComboBox>(panel, "cboStock").SelectedItem = "Sem stock";
+                Log("cboStock = Sem stock", grid);
                 // FJ-05 (0 in its one store) and SL-01 (no store stock: one row, empty store).
                 Assert.Equal(new[] { "FJ-05", "SL-01" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Referencia"].Value));
                 Assert.Equal("", grid.Rows[1].Cells["Loja"].Value);
@@ -94,6 +122,7 @@
             // The PDF is read after the form is disposed; its header repeats the search text and
             // the status filter, and Sabão, outside the search, must not appear.
             string text = Ui.PdfText(path);
+            _output.WriteLine("PDF text of {0}:{1}{2}", path, System.Environment.NewLine, text);
             Assert.Contains("Lista de Produtos", text);
             Assert.Contains("Pesquisa: arroz", text);
             Assert.Contains("Estado: Todos", text);
@@ -126,11 +155,17 @@
                     title = modal.Text;
                     shown = Ui.Field<DataGridView>(modal, "dgvHistorico").Rows.Cast<DataGridViewRow>()
                         .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray();
+                    _output.WriteLine("ModalHistoricoProduto \"{0}\": {1} row(s)", title, shown.Length);
+                    foreach (string[] row in shown)
+                        _output.WriteLine("  {0}", string.Join(" | ", row));
                     modal.Close();
                 }));
                 // Column 0 of row 0 is the first search result, AH-52.
                 Ui.Raise(panel, "dgvProdutos_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
 
+                // A null title means the double-click never opened the modal, which would otherwise
+                // surface only as a bare null mismatch on the title check below.
+                Assert.True(title != null, "Double-clicking row 0 did not open ModalHistoricoProduto; grid held " + Describe(grid));
                 Assert.Equal("Histórico de Entradas", title);
                 // Only the successful Loja Principal entry is listed; the failed ah-52 line and
                 // the OL-01 line of the same batch are left out. The first column is skipped, and
